Assigning GameObject on a WorldObject gives up the reference on the current object before taking one on the new object. If the same object is assigned again and the WorldObject holds its last reference, that object can be destroyed while it is being attached. Replacing or disposing also releases the game object while the native world object still refers to it. A game object must stay referenced until nothing here uses it, whether it is replaced, reassigned or disposed. An assignment that fails because the value is null should leave the current object attached and referenced.

WorldObject keeps a game object alive by holding one reference on it, and it also gives that object's Self to a native world object. The reference is therefore only useful if it outlives every use of the object made from here. The present code breaks that rule in two places: when the GameObject property is assigned, and when the WorldObject is disposed.

The setter has two branches. If the gameObject field is null, it simply calls SetObject(value). Otherwise it calls ReleaseRef on the current object and only then calls SetObject(value), which stores the new object and calls AcquireRef on it. The comment on the property even states this order as the intended behaviour, so the comment has to change together with the code.

The clearest failure is assigning the object that is already attached. This is a reasonable thing for a caller to do, because SetObject copies Bounds.Matrix to the object again and calls PlayAnimation, so a reassignment realigns the object and starts its animation. Suppose the WorldObject holds the only reference, so the count is 1. Under the present lines ReleaseRef takes it to 0, and AcquireRef is then called on an object that has probably been destroyed already. With the new order AcquireRef takes the count to 2, the matrix and animation are applied, and the final ReleaseRef brings it back to 1.

Replacing one object with a different one has a subtler form of the same problem. Say object A is attached with a count of 1, the native world object exists, and a caller assigns object B. Today A drops to 0 first. B is then acquired, receives its matrix and starts its animation, and only after that does nativeWorldObject.SetObject receive B's Self. For that whole stretch the native world object still refers to A, which may be gone. Under the new lines B is acquired and prepared, the native world object is switched to B, and A is released last.

Whether this stretch does harm today depends on whether the native side takes its own reference inside SetObject. That still has to be checked in the native code. I do not want the managed class to depend on the answer, because its own reference is enough if it is released at the right moment. If the native side does count references, the new order is still correct and costs nothing.

Dispose has the same ordering fault. It calls ReleaseRef on the game object, clears the field, and only then disposes nativeWorldObject. If the native object touches its game object during its own teardown, for example to detach from it, it may reach an object that has already been freed. Disposing the native world object first closes that gap, and the call to base.Dispose stays at the end as it is now.

The smallest fix would be to return early from the setter when the value equals the current object. I reject that for two reasons. It would change what a reassignment does, because the matrix would no longer be copied and PlayAnimation would no longer be called. It would also leave the replacement of A by B, and the disposal, exactly as fragile as they are.

Another option is to keep both branches in the setter and take an extra temporary reference around the call to SetObject. That would work, but it would split the ownership logic across two methods. SetObject already acquires the new reference and already updates the native world object, so it is the one place that knows when the old object is no longer needed. I let it remember the previous object and release it as its last step. The setter then needs no branch, because a null previous object simply means there is nothing to release.

Inside SetObject, AcquireRef comes before the field is assigned. This matters for a null value, which the property comment already forbids. Today, with A attached, assigning null releases A, stores null in the field and then fails with a NullReferenceException at AcquireRef, while the native world object still refers to A. In the new code the same exception is raised at AcquireRef, but before anything has changed. The field still holds A and its count is still 1, so the caller has a usable WorldObject after the failure. Null remains an invalid value, and it does not become a way to detach an object.

There is one more failure to consider. If something after AcquireRef throws, such as the native call, the previous object is not released, so its reference leaks. I considered a finally block for the release, but it would be wrong in precisely that case, because the native world object could still refer to the previous object. Leaking a reference after an unexpected failure is better than freeing an object that is still in use.

Callers can notice one difference in an ordinary replacement: for a short time both objects are alive, and the old one is released after the new one has started its animation instead of before. Any cleanup triggered by the last release of A therefore runs after B has been attached. I do not expect anything to rely on the earlier release, but code that counts live objects during the assignment would see one more. The signature of the property and its result are unchanged.

The VFX class derives from WorldObject, so it gets the safer handover without any change of its own. If it overrides Dispose, it is worth checking that it does not assume that the game object is released before the native world object is disposed. The order only shifts inside the base method, so such an assumption is unlikely.

The comments need care here, because the order of these calls is the whole fix and could easily be rearranged later by someone tidying up. The class summary should state the rule that the reference is released last. The property, SetObject and Dispose comments should each describe their own part of it. Where the native world object is first created and given the game object's Self, a short remark should say that it must be redirected or disposed before the reference goes away.

A test should pin down the reference count and the order of calls, provided GameObject can be observed or substituted in the test setup. Reassigning an object whose count is 1 should never take the count to 0, and it should still restart the animation. Replacing A with B after the native world object exists should release A only after the native SetObject call. Assigning null with A attached should throw and leave A in place with its count unchanged. Disposing should tear down the native world object before the game object's count drops.

@@ -11,7 +11,10 @@
 {
     /// <summary>
     /// Holds one reference on its GameObject. The reference is released when the object is replaced
-    /// or this is disposed.
+    /// or this is disposed, and always after the last use of the object here: by then the native
+    /// world object no longer refers to it, and a replacement already has its own reference.
+    /// The native world object is only given the Self of the game object, so this class does not
+    /// rely on it to keep the game object alive.
     /// </summary>
     public class WorldObject : DisplayObject, IFastAccess
     {
@@ -20,8 +23,11 @@
 
         #region Properties
         /// <summary>
-        /// The old object's reference is released before a new one is taken. value must not be
-        /// null, because SetObject acquires a reference on it.
+        /// A reference on the new object is taken before the old object's reference is released, so
+        /// the object that is already attached can be assigned again. That copies the Bounds matrix
+        /// to it again and restarts its animation.
+        /// value must not be null, because SetObject acquires a reference on it. When that fails,
+        /// the old object stays attached and keeps its reference.
         /// </summary>
         public GameObject GameObject
         {
@@ -31,15 +37,7 @@
             }
             set
             {
-                if (gameObject == null)
-                {
-                    SetObject(value);
-                }
-                else
-                {
-                    this.gameObject.ReleaseRef();
-                    SetObject(value);
-                }
+                SetObject(value);
             }
         }
 
@@ -66,11 +64,17 @@
 
         /// <summary>
         /// Attaching copies the current Bounds matrix to the object and starts its animation.
+        /// The object attached before, if any, is released as the last step. It may be the same
+        /// object as the new one.
         /// </summary>
         private void SetObject (GameObject gameObject)
         {
+            GameObject previousObject = this.gameObject;
+
+            // Acquired before anything changes: if previousObject is the same object, its count
+            // must not reach zero, and if this throws, previousObject stays attached.
+            gameObject.AcquireRef();
             this.gameObject = gameObject;
-            this.gameObject.AcquireRef();
 
             gameObject.Matrix = this.Bounds.Matrix;
             gameObject.PlayAnimation();
@@ -78,6 +82,13 @@
             if (nativeWorldObject != null)
             {
                 nativeWorldObject.SetObject(((INativeReference)gameObject).Self);
+            }
+
+            // Only now does the native world object no longer refer to previousObject. This is not
+            // in a finally block, because after a failure above it could still be in use there.
+            if (previousObject != null)
+            {
+                previousObject.ReleaseRef();
             }
         }
 
@@ -97,6 +108,8 @@
                 nativeWorldObject.NeedLoadGeometry = false;
                 nativeWorldObject.IsInPlay = true;
                 nativeWorldObject.Id = ((int)NativeWorldObject.IndexType.WORLD_OBJECT);
+                // From here on the native object refers to gameObject. It must be given another
+                // object or be disposed before the reference on gameObject is released.
                 nativeWorldObject.SetObject(((INativeReference)gameObject).Self);
             }
 
@@ -106,21 +119,22 @@
         #region IDisposable Members
 
         /// <summary>
-        /// The reference on the game object is released first, then the native object, then the
-        /// base.
+        /// The native object is disposed first, because it refers to the game object. Then the
+        /// reference on the game object is released, then the base is disposed.
         /// </summary>
         public override void Dispose()
         {
+            if (nativeWorldObject != null)
+            {
+                nativeWorldObject.Dispose();
+                nativeWorldObject = null;
+            }
+
+            // Nothing here uses the game object any more, so the reference can go.
             if (gameObject != null)
             {
                 gameObject.ReleaseRef();
                 gameObject = null;
-            }
-
-            if (nativeWorldObject != null)
-            {
-                nativeWorldObject.Dispose();
-                nativeWorldObject = null;
             }
 
             base.Dispose();
